Placing the king studs of one side of an opening gives the caller nothing back. A beam slot may have its stud moved or newly made, be skipped because the beam is locked, lose its beam because the line is too short, or end with no beam at all. An exception halfway through ends the side silently, so it looks like a finished one. Callers should be able to learn how many slots ended in each of these ways, and whether the side was worked through to the end. Placement itself, swallowed exceptions and existing calls must stay as they are.

CreateUpdateKingStudsBySide returns void, and its body sits in a try whose catch block is empty. Inside the loop, a slot can leave early in three ways. A locked beam hits a continue, a missing or too short line leads to DocumentUtils.DeleteElement and a continue, and a beam that is still null just before its parameters are set is skipped as well. Only the remaining slots go on to the parameter calls and end up as placed kings. None of these outcomes leaves any trace for the caller.

The need follows from that. A side on which every king was placed, a side whose beams are all locked and a side that threw in its first slot look the same from outside. The method is the only place that knows which branch each slot took, because the decision depends on the beam in the slot and on the calculated line. A caller that wanted to work this out afterwards would have to compare the beams before and after the call, and even then it could not recognise an exception.

I want the method to return a small summary object with one count per outcome: Moved, Created, Locked, Dropped and Failed, plus an IsComplete flag. A plain int for the placed studs would be shorter, but it would still mix up a locked side, a dropped side and a broken one. Rethrowing the exception would make failures visible, but it would change what callers get today, and an opening would then probably stop halfway where it now carries on with its other parts. Returning the information leaves that decision to the caller.

The existing calls stay valid. KingUpdater calls the method once for the left side and once for the right side, and the updater for joined openings calls it too. All of these are plain statements, so they may ignore a return value. The parameter list does not change. The summary type can be nested in KingUpdater, since it describes only this method's work, and its setters can be internal so that code in other assemblies only reads it.

Where the counting happens matters. Whether a stud is moved or created has to be noted right after GetBeam, because by the end of the iteration the beam variable is filled in both cases. The Moved and Created counts should rise only as the last step of the iteration, after the king is registered and the side parameter is written where that setting is on. If I counted earlier, a slot that throws while its parameters are being set would be reported as placed. Counted last, such a slot appears in no count, and IsComplete stays false.

Take a side with three slots and three lines. The first beam is unlocked and has a long enough line, the second is locked, and the third has a line below the minimal king distance. Today the first beam is moved, the second is left alone, the third is deleted, and the caller gets nothing. With the summary the same three things happen, and the caller reads Moved 1, Locked 1, Dropped 1, Created 0, Failed 0 and IsComplete true.

Now take three slots with unlocked beams and good lines, where a call in the third slot throws. Today the empty catch swallows the exception and the method simply ends, just as it does after a full side. With the summary the exception is still swallowed, but the result says Moved 2 and IsComplete false. The flag is set only after SetBuildInPlaceParameter, so an exception in that last call gives full counts with IsComplete false, which is accurate because the side was not finished.

Two edge cases need a clear meaning. When the segment has no ProfileCurve or the connection is null, the method returns before doing anything. The summary then holds only zeros and IsComplete is false, since nothing was worked through. The loop also stops at the smaller of lines.Count and beams.Count, so slots past the last line are never visited. I leave them out of the counts and say so in the type's comment, because the method makes no decision about them. The method comment says that an exception ends the side silently, which is no longer the whole truth, so it has to mention the flag.

A test should pin down one slot for each outcome, and also that the five counts add up to the number of visited slots when IsComplete is true. It should cover an exception in a later slot, checking that the earlier counts survive and nothing is thrown to the caller. It should also cover the early return for a null connection. The beams need a Revit document, so these checks probably have to run inside Revit. The order of the placement calls and their arguments stay the same, so the resulting studs should not differ.

@@ -2,7 +2,8 @@
  * Placing the king studs of one side of an opening from its king connection block. Written from its
  * callers (KingUpdater.CreateUpdateKingStuds and the joined openings' updater), the way the trimmers
  * of a side are placed (TrimmerUpdater.CreateUpdateTrimmerBySide): one beam slot a member of the
- * block, each member on the line KingLinesCalculator lays out for it.
+ * block, each member on the line KingLinesCalculator lays out for it. The caller gets back a summary
+ * of how the slots of the side ended.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.ElementUtils;
@@ -20,13 +21,16 @@
         /// The segment's beam slots follow the block's beam count; slot n takes the n-th line. A locked beam
         /// is left; a line shorter (less half of each flange) than the minimal king distance deletes its beam;
         /// otherwise the beam is moved or made, turned for its side, given its parameters and registered
-        /// as a king with the overlay manager. An exception ends the side silently.
+        /// as a king with the overlay manager. An exception ends the side without reaching the caller; the
+        /// summary then keeps the counts made so far and is not complete.
         /// </summary>
-        public void CreateUpdateKingStudsBySide(CustomConnectionBase customConnection, VerticalFrameSegment segment, XYZ pushVector,
+        /// <returns>How the slots of the side ended; never null.</returns>
+        public KingSideSummary CreateUpdateKingStudsBySide(CustomConnectionBase customConnection, VerticalFrameSegment segment, XYZ pushVector,
             double offset, FrameSide side) {
+            var summary = new KingSideSummary();
             try {
                 if (segment?.ProfileCurve == null || customConnection == null)
-                    return;
+                    return summary;
 
                 UtilsWallPlus.RemoveAddSegmentFramingBeams(segment, customConnection.Definition.GetTotalBeamCount(), _doc);
                 // A single opening lends its header, sill and offsets; a joined one (not among the frame's
@@ -50,10 +54,14 @@
                     var item = lines[n].Item;
                     var line = lines[n].Line;
                     var beam = beams[n].GetBeam(_doc);
-                    if (BeamCreator.IsBeamLocked(beam))
+                    bool isNew = beam == null;
+                    if (BeamCreator.IsBeamLocked(beam)) {
+                        summary.Locked++;
                         continue;
+                    }
                     if (line == null || lines[n].GetStartPoint().DistanceTo(lines[n].GetEndPoint()) < _frame.CommonWallFrameInfo.ToolsSettings.GetMinimalDistanceWithDeleteSetting(StudType.KingStud)) {
                         DocumentUtils.DeleteElement(beam);
+                        summary.Dropped++;
                         continue;
                     }
 
@@ -66,8 +74,10 @@
                         beams[n] = new FramingBeam(beam, beams[n]);
                     }
 
-                    if (beam == null)
+                    if (beam == null) {
+                        summary.Failed++;
                         continue;
+                    }
                     BeamCreator.SetCenterAndOtherCommonParameters(beam, _frame.GetCreateBeamData(), false);
                     bool reverseAxes = BeamRotator.RotateOpeningVertical(_frameManager, beam as FamilyInstance, beams[n], item.Item.JoinItemDefinition, side);
                     CustomJoinUpdaterUtils.SetRowParameter(beam, item);
@@ -77,12 +87,43 @@
                     OpeningUpdater.OverlayManagerSingelton.AddKing(beam as FamilyInstance, StudType.KingStud, _openingUid);
                     if (_frame.CommonWallFrameInfo.ToolsSettings.WriteLeftRightToRightSideRotateType)
                         VerticalFrameSegment.SetSideParameterToBeam(beam, side);
+                    // Counted last, so that a slot that throws on the way is not reported as placed.
+                    if (isNew)
+                        summary.Created++;
+                    else
+                        summary.Moved++;
                 }
 
                 CustomJoinUpdaterUtils.SetBuildInPlaceParameter(segment, _doc, customConnection);
+                summary.IsComplete = true;
             }
             catch {
             }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// How the beam slots of one side ended. Slots past the last calculated line are not counted.
+        /// </summary>
+        public class KingSideSummary {
+            /// <summary>Slots whose existing beam was moved to its line.</summary>
+            public int Moved { get; internal set; }
+
+            /// <summary>Slots that got a new beam.</summary>
+            public int Created { get; internal set; }
+
+            /// <summary>Slots left as they were because their beam is locked.</summary>
+            public int Locked { get; internal set; }
+
+            /// <summary>Slots without a king because their line is missing or too short.</summary>
+            public int Dropped { get; internal set; }
+
+            /// <summary>Slots for which no beam could be made.</summary>
+            public int Failed { get; internal set; }
+
+            /// <summary>True only if the side was worked through to its end without an exception.</summary>
+            public bool IsComplete { get; internal set; }
         }
     }
 }
